Notifications that fall due at night are held back until the 09 hour but keep their minutes, so twelve hours of night are squeezed into one. Items due at 23:10 and 05:10 both ring at 09:10, and the player gets a burst of alerts. Notifications moved out of the night should arrive at least ten minutes apart from each other and from anything else scheduled around then, with whichever fell due first going first in a clash. Keep them before noon; if no room is left, today's time is fine. Daytime notifications and a lone night one must keep their current times.

The quiet window runs from 21 to 9, and GetShowTime handles it by adding whole hours: a time inside the window gets maxHour minus its own hour, so the minutes survive. That is fine for a single notification. For several it folds twelve different hours onto one, and any two items whose minutes are close together end up ringing close together, however far apart they were due.

Two one-shot items show it. One due at 23:10 gets 33 - 23 = 10 hours and becomes 09:10. One due at 05:10 reads as hour 29, gets 4 hours and also becomes 09:10. They are six hours apart when due and simultaneous when shown. That is no freak case, because the game queues a handful of items, among them energy, quest and reward reminders, and a player who stops in the evening can easily have several of them due overnight.

The cause is structural rather than arithmetic. SetNote takes one item, works out its time and hands it straight to AddNotification, all before the next item is looked at. Nothing in that flow ever holds two show times at once, so there is no place where a clash could be noticed. Any cure has to know all the times before the first notification goes out.

So I split the work into planning and scheduling. InitTimeNotifications first turns every queued item it is going to schedule into a PlannedNotification holding the item, the moment it falls due and the moment it will be shown. Then SpreadMorningNotifications adjusts the ones that came out of the night, and only then does ScheduleNote call AddNotification. The scheduling loop walks the plan in queue order, as now, because the order of creation may well matter to the service underneath and I have no reason to disturb it.

The smaller alternative is to remember the last morning time inside GetShowTime and bump the next one past it. I reject that because it only sees items handled earlier. A night item processed first would land at 09:10 and a daytime item processed later at 09:15 would sit right beside it, and I do not want to move the daytime one. Another option is to space everything at fixed steps from 09:00, but that changes the time of a lone night notification, which has nothing wrong with it.

The rule I settle on is that daytime items are placed first and never move. Night items follow in the order they fell due, each trying its present 09-hour time first. If something already placed is less than ten minutes away, the item jumps to ten minutes after that neighbour and checks again. With the pair above, the 23:10 item keeps 09:10 and the 05:10 item goes to 09:20. If there is also a one-shot due at 09:15 in the daytime, the 23:10 item moves to 09:25 and the 05:10 item, which still tries 09:10 first, goes to 09:15 plus ten, finds 09:25 taken and ends at 09:35.

Jumping from the neighbour rather than adding ten minutes to the item's own time matters because show times carry seconds. Suppose the placed item sits at 09:10:05 and the next one wants 09:10:02. Stepping by its own time gives 09:20:02, which is still three seconds too close, so it would step again to 09:30:02. Jumping from the neighbour gives 09:20:05 directly. It also guarantees progress: a neighbour closer than the gap, plus the gap, is always later than the time being tried.

Repeating items need a different comparison. The game queues a daily one with a delay of 1440 minutes and a weekly one with 4320, so if the app is paused at 23:10 their first showings become 09:10 two days apart. Comparing full dates would call that fine, yet the daily one rings again at 09:10 on the very morning the weekly one starts. So whenever either side repeats I compare the time of day only, and the weekly one moves to 09:20. This is cautious: a one-shot may shift ten minutes for a repeat that never shares its morning. It also assumes repeat intervals are whole days, which is probably so for those two. Plain one-shots compare by full date and time, so two different mornings do not affect each other.

The spread needs an end. The queue is kept across pauses, so it can grow, and an unbounded search could walk the last items through the whole day and back into the night. I stop at noon. When no time before 12 is free, the item keeps the 09-hour time it gets today, so the worst case is the present behaviour for the overflow and nothing is dropped.

The check against _notificationInSystem has to move forward with the planning. If an equal item were only turned away at scheduling time, it would already have claimed a morning slot and pushed a real notification later for nothing. AddToPlan therefore does the check and records the item in the same step. An expired one-shot still never reaches it, so it is neither planned nor recorded, and it keeps its log message.

GetShowTime changes from taking a delay to taking the due moment. The plan needs that moment for ordering and for knowing whether the item was moved at all, and computing it in two places from separate readings of the clock would make the comparison unreliable. An item counts as moved exactly when its show time differs from its due time; every hour inside the window gets at least one hour added, so no night item can be mistaken for a daytime one. The comment above the method describes the delay and has to be rewritten with it.

One small inconsistency disappears on the way. For repeating items the log line calls GetShowTime a second time, so it reports a freshly computed time rather than the one passed on. After spreading that would be plainly wrong, so ScheduleNote logs the planned time. The general show-time log inside GetShowTime still reports the time before spreading; the creation message is the one that carries the final value.

The time handed on must stay a local one. Building the new candidate from the Date part of the time being tried plus a TimeSpan keeps the DateTime kind, just as AddHours does, so whatever converts it later receives the same sort of value as before.

Tests should pin the pair 23:10 and 05:10 giving 09:10 and 09:20, a lone 23:10 staying at 09:10, two daytime items at the same minute staying together, and a night item stepping around a daytime one at 09:15. The daily and weekly pair should end ten minutes apart by time of day. A crowded queue should show that nothing spread lands at noon or later and that the overflow keeps its 09-hour time. Since the planning reads the clock, those cases are easiest to drive through the spreading step with plans built by hand.

@@ -3,7 +3,9 @@
  * app pauses or quits, and cancels them all on resume. InitReminder schedules only once until
  * RemoveAllNotifications clears the flag, and _notificationInSystem stops equal items from being
  * scheduled twice. Every show time goes through GetShowTime, which moves night-time hours to the
- * 09 hour. Init must run first, because the cancel and create calls use the service it sets up.
+ * 09 hour. The whole queue is planned before anything is scheduled, so that items moved out of the
+ * night can be spread over the morning instead of ringing together. Init must run first, because
+ * the cancel and create calls use the service it sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 
         private int maxHour = 9;
 
+        /// <summary>
+        /// Least distance between a notification moved out of the night and any other one.
+        /// </summary>
+        private const int MorningGapMinutes = 10;
+
+        /// <summary>
+        /// Spreading never pushes a notification to this hour or later.
+        /// </summary>
+        private const int MorningEndHour = 12;
+
+        /// <summary>
+        /// A queued item with the moment it falls due and the moment it will be shown.
+        /// </summary>
+        private class PlannedNotification
+        {
+            public NotificationItem Note;
+            public DateTime DueTime;
+            public DateTime ShowTime;
+
+            public bool IsMovedFromNight
+            {
+                get { return ShowTime != DueTime; }
+            }
+        }
+
         private List<NotificationItem> _notificationInSystem = new List<NotificationItem>();
 
         public override void Awake()
@@ -94,9 +121,18 @@
         private void InitTimeNotifications()
         {
             List<NotificationItem> notificationItems = TimeNotifications.ToList();
+            List<PlannedNotification> planned = new List<PlannedNotification>();
             foreach (NotificationItem tmpItem in notificationItems)
             {
-                SetNote(tmpItem);
+                PlanNote(tmpItem, planned);
+            }
+
+            SpreadMorningNotifications(planned);
+
+            // The plan keeps the queue order, so items are scheduled in the order they were added.
+            foreach (PlannedNotification item in planned)
+            {
+                ScheduleNote(item);
             }
         }
 
@@ -105,16 +141,14 @@
             TimeNotifications.Add(notification);
         }
 
-        //Метод принимает короткий промежуток времени на который нужно задержать нотификацию. На выход ему даётся
-        //полноценный объект дата, от которого он будет считать время и его модифицировать
-        private DateTime GetShowTime(float delayTime)
-        {
-            DateTime gameTime = DateTime.Now;
+        //Метод принимает момент, на который приходится нотификация, и возвращает время её показа:
+        //ночные часы сдвигаются к 9 утра, дневное время не меняется
+        private DateTime GetShowTime(DateTime gameTime)
+        {
             // Both bounds are reset on each call because the method adds 24 to maxHour; without
             // the reset maxHour would climb to 57, 81 and so on.
             minHour = 21;
             maxHour = 9;
-            gameTime = gameTime.AddMinutes(delayTime);
             var modifyTime = gameTime.Hour;
 
             // The window wraps past midnight, so hours are unrolled onto 21..32: maxHour becomes
@@ -128,7 +162,8 @@
             
             // Times inside the window move forward to the 09 hour and keep their minutes: 23:10
             // gets 33 − 23 = 10 hours and becomes 09:10 the next day, and 05:20 gets 4 hours and
-            // becomes 09:20.
+            // becomes 09:20. Items that land close together here are parted later by
+            // SpreadMorningNotifications.
             if (modifyTime >= minHour && modifyTime < maxHour)
                 gameTime = gameTime.AddHours(maxHour - modifyTime);
             
@@ -143,24 +178,13 @@
             return gameTime;
         }
 
-        private void SetNote(NotificationItem note)
+        private void PlanNote(NotificationItem note, List<PlannedNotification> planned)
         {
             // Repeating items use their full delay from now rather than subtracting the time since
-            // creation, and are skipped if an equal item is already scheduled.
+            // creation.
             if (note.IsRepeat)
             {
-                if (!_notificationInSystem.Contains(note))
-                {
-                    AddNotification(_localizer.Localize(note.Message), _localizer.Localize(note.Title),
-                        GetShowTime(note.NotificationDelay),
-                        TimeSpan.FromMinutes(note.RepeatTimeAndroid), note.RepeatTimeiOS);
-
-                    Debug.LogFormat("[Notification] :Создана повторяющаяся нотификация: {0} время прихода {1} , время повтора Android: {2}, iOS: {3}",
-                        _localizer.Localize(note.Message), GetShowTime(note.NotificationDelay), note.RepeatTimeAndroid, note.RepeatTimeiOS);
-
-                    _notificationInSystem.Add(note);
-                }
-
+                AddToPlan(note, note.NotificationDelay, planned);
                 return;
             }
                 
@@ -177,13 +201,7 @@
                 Debug.Log("Новое время пуша: " + tmpTime);
                 if (tmpTime > 0)
                 {
-                    DateTime date = GetShowTime((float) tmpTime);
-                    if (!_notificationInSystem.Contains(note))
-                    {
-                        AddNotification(_localizer.Localize(note.Message), _localizer.Localize(note.Title), date);
-                        Debug.LogFormat("[Notification]: Создана  нотификация: " + _localizer.Localize(note.Message) + " время прихода " + date);
-                        _notificationInSystem.Add(note);
-                    }
+                    AddToPlan(note, (float) tmpTime, planned);
                 }
                 else
                 {
@@ -193,6 +211,94 @@
             }
         }
 
+        /// <summary>
+        /// Skips an item if an equal one is already planned. The item is recorded here and not
+        /// after scheduling, so that a duplicate never takes up a morning time.
+        /// </summary>
+        private void AddToPlan(NotificationItem note, float delayTime, List<PlannedNotification> planned)
+        {
+            if (_notificationInSystem.Contains(note))
+                return;
+
+            DateTime dueTime = DateTime.Now.AddMinutes(delayTime);
+            planned.Add(new PlannedNotification
+            {
+                Note = note,
+                DueTime = dueTime,
+                ShowTime = GetShowTime(dueTime)
+            });
+            _notificationInSystem.Add(note);
+        }
+
+        /// <summary>
+        /// Parts the items moved out of the night from each other and from the daytime items.
+        /// Daytime items never move; in a clash the night item that fell due first goes first.
+        /// </summary>
+        private void SpreadMorningNotifications(List<PlannedNotification> planned)
+        {
+            List<PlannedNotification> placed = planned.Where(item => !item.IsMovedFromNight).ToList();
+            List<PlannedNotification> moved = planned.Where(item => item.IsMovedFromNight)
+                .OrderBy(item => item.DueTime).ToList();
+
+            foreach (PlannedNotification item in moved)
+            {
+                item.ShowTime = FindMorningTime(item, placed);
+                placed.Add(item);
+            }
+        }
+
+        private DateTime FindMorningTime(PlannedNotification item, List<PlannedNotification> placed)
+        {
+            DateTime time = item.ShowTime;
+            while (time.Hour < MorningEndHour)
+            {
+                PlannedNotification neighbour = placed.Find(other => IsTooClose(item, time, other));
+                if (neighbour == null)
+                    return time;
+
+                // A neighbour closer than the gap, plus the gap, is always later than time, so the
+                // search moves forward on every step.
+                time = time.Date + neighbour.ShowTime.TimeOfDay + TimeSpan.FromMinutes(MorningGapMinutes);
+            }
+
+            // The morning is full: the item keeps its time in the 09 hour.
+            return item.ShowTime;
+        }
+
+        /// <summary>
+        /// A repeating item comes back on later days, so against it only the time of day counts.
+        /// </summary>
+        private bool IsTooClose(PlannedNotification item, DateTime time, PlannedNotification other)
+        {
+            TimeSpan distance = item.Note.IsRepeat || other.Note.IsRepeat
+                ? time.TimeOfDay - other.ShowTime.TimeOfDay
+                : time - other.ShowTime;
+
+            return distance.Duration() < TimeSpan.FromMinutes(MorningGapMinutes);
+        }
+
+        private void ScheduleNote(PlannedNotification planned)
+        {
+            NotificationItem note = planned.Note;
+            DateTime date = planned.ShowTime;
+            string message = _localizer.Localize(note.Message);
+            string title = _localizer.Localize(note.Title);
+
+            if (note.IsRepeat)
+            {
+                AddNotification(message, title, date,
+                    TimeSpan.FromMinutes(note.RepeatTimeAndroid), note.RepeatTimeiOS);
+
+                Debug.LogFormat("[Notification] :Создана повторяющаяся нотификация: {0} время прихода {1} , время повтора Android: {2}, iOS: {3}",
+                    message, date, note.RepeatTimeAndroid, note.RepeatTimeiOS);
+            }
+            else
+            {
+                AddNotification(message, title, date);
+                Debug.LogFormat("[Notification]: Создана  нотификация: " + message + " время прихода " + date);
+            }
+        }
+
         private IRemoveNotification CreateNotification(DRARITEC.NotificationAndroid.Notification notification)
         {
             return new NotificationAndroid(notification);
